The loading screen has a text label next to the bar, but nothing ever writes to it. Players see the bar grow with no number, and the label shows whatever text it was built with. The label should show the shown progress as a whole percentage and follow the bar every frame. Callers should be able to set how the text reads, or hide the label entirely for screens that only want the bar. Existing calls that pass only the proportion, callback and reset flag should keep working and get a plain "NN%" label by default.

Right now `InitView` looks up `lblSlider`, but nothing else in the class uses it. Every frame the coroutine calls `RefreshProgress`, and that method only sets the width of `picSlider` to `p` times 99 with a height of 3. The bar moves while the label never changes. The cause is simply that the per-frame draw path never reaches the label.

The obvious place to fix this is the draw path itself. `RefreshProgress` already gets the value the bar shows, so the label should come from that same value. Then the bar and the number can never disagree. I want the label work in its own small method, `RefreshLabel`, which `RefreshProgress` calls. That keeps the width code as it is, and `Init` can also call the method when it changes the text format.

For the text, I will keep a `labelFormat` string in the class and fill it with `string.Format` and one argument, the whole percent. The default is "{0}%". Callers pick the format through a new optional last parameter on `Init`. Callers pass the proportion, callback and reset flag by position, so an optional parameter added after `isReset` keeps that call compiling. Such a call gets the default format. The one change a caller will notice is that the label now reads a percentage where before it never changed. That is the point of the task. An empty or null format switches the label's game object off, and a non-empty format switches it back on. I only call `SetActive` when the state actually changes, because this runs every frame. A format with broken braces will throw from `string.Format`, just as it would anywhere else. That is the caller's job to get right.

I considered tying the percentage to `Proportion`, so that a bar stopping at 0.9 would read 100%. I decided against it. The bar's width is `p` times 99 no matter what `Proportion` is, and a label that said 100% over a bar nine tenths full would look wrong. So the percent is `p` times 100, matching the width.

For rounding I use floor, not round. Rounding would show 100% when `p` is 0.995, before the bar has caught up. With floor, 100% shows only when `p` reaches 1. On the completion frame the coroutine sets `nowProgress` to `Proportion`, and the next frame draws that value. If a caller ever passed a proportion above 1, or reported progress above it, the number would pass 100. So I clamp the percent to 0 through 100. The bar width stays unclamped, as it is today.

Two examples. With `p` at 0.5, the bar today is 49.5 by 3 and the label shows its original text. Afterwards the bar is still 49.5 by 3 and the label reads "50%". With `p` at 0.456, the width is 45.144 either way, and the label now reads "45%" because of the floor. If `Init` gets an empty format, the width is the same and the label is hidden.

`Init` has to apply the format right away, not wait for the next coroutine frame. Otherwise a hidden label would flash for one frame. So after it stores the values, `Init` calls `RefreshLabel` with the current `nowProgress`. When `isReset` is true, `OnReset` has already set `nowProgress` to zero, so a fresh load starts at "0%". The comment in `Init` about reset running first stays true, since reset does not touch the format. The header comment says the coroutine draws progress only as the bar's width. I will reword it to cover the label and the empty-format case.

A test should check that a default `Init` followed by progress settling at 0.5 shows "50%". It should check that an empty format hides the label and a later non-empty format shows it again. It should check that 0.999 reads "99%" and a full bar reads "100%". It should also check that the existing three-argument call still compiles and completes as before.

@@ -1,7 +1,9 @@
 /*
  * Animates a loading bar. A coroutine started by OnReset moves the shown progress toward the
- * target set by SetProgress at two units per second and draws it as the bar's width. When the
- * target has reached Proportion and the bar has caught up, it invokes the completion callback
+ * target set by SetProgress at two units per second and draws it as the bar's width and as a
+ * whole percentage in the label, written through the format given to Init (an empty format hides
+ * the label). When the target has reached Proportion and the bar has caught up, it invokes the
+ * completion callback
  * given to Init. The loop stops only through OnReset or Close.
  */
 using System.Collections;
@@ -24,6 +26,9 @@
     float Proportion;
 
     System.Action onCompleteEvent = null;
+
+    // Format for the label; {0} is the whole percent shown by the bar. Null or empty hides the label.
+    string labelFormat = "{0}%";
   
     protected override void InitView()
     {
@@ -33,7 +38,7 @@
     }
 
 
-    public void Init(float Proportion, System.Action onCompleteEvent = null, bool isReset = false)
+    public void Init(float Proportion, System.Action onCompleteEvent = null, bool isReset = false, string labelFormat = "{0}%")
     {
         if (isReset)
         {
@@ -45,6 +50,9 @@
         this.Proportion = Proportion;
 
         this.onCompleteEvent = onCompleteEvent;
+
+        this.labelFormat = labelFormat;
+        RefreshLabel(nowProgress);
     }
 
     public void OnReset()
@@ -100,6 +108,23 @@
         // Width is p times 99, with the height kept at 3: p = 0.5 gives 49.5 by 3.
         sliderSize.x = p * allLength;
         picSlider.rectTransform.sizeDelta = sliderSize;
+        RefreshLabel(p);
+    }
+
+    void RefreshLabel(float p)
+    {
+        bool show = !string.IsNullOrEmpty(labelFormat);
+        if (lblSlider.gameObject.activeSelf != show)
+        {
+            lblSlider.gameObject.SetActive(show);
+        }
+        if (!show)
+        {
+            return;
+        }
+        // Floor so that 100% appears only once the bar is full: p = 0.456 reads 45%.
+        int percent = Mathf.Clamp(Mathf.FloorToInt(p * 100f), 0, 100);
+        lblSlider.text = string.Format(labelFormat, percent);
     }
 
     protected override void Close(float time)
